The coin, gam and hammer counters at the top of the screen jump straight to their new amount whenever the wallet changes. A reward or a kill gives no sense of gain, and a big jump is easy to miss. Gains should visibly count up from the amount on screen to the new one over a short, adjustable time. Spending, and the very first display after loading, should still show the new amount at once, so the player never sees money they no longer have. Stage, kill count and damage texts stay as they are.

Today `InitCharacterInfo` writes `ShowCoin(cData.coin)`, `ShowCoin(cData.gam)` and `ShowCoin(cData.hammer)` straight into the three wallet texts on every call. Its comment says the wallet calls pass `false` because only the amounts changed. Whatever the reason for the refresh, a purchase, a kill reward or an offline payout, the text is simply replaced. With values running from hundreds into the K, M and lettered groups, a gain of a few percent often changes only the last digit of something like "1.23K", and nothing on screen marks it as a gain.

I want the wallet texts to roll. When an amount goes up, the text counts from what it shows now to the new amount over a short time, using the same `ShowCoin` format at every step. The class already uses DOTween (`ButtonEffect` uses `DOPunchScale`), so `DOTween.To` is the natural tool. I drive a float from 0 to 1 with an ease and interpolate the doubles myself in the setter. Tweening the amount directly as a float would lose precision far below the magnitudes `ShowCoin` is built for. Interpolating `from + (target - from) * t` in double keeps every step exact enough for the two decimals that `ShowCoin` prints.

Each wallet slot needs a little state: the amount currently on screen, the amount it is heading for, whether it has been shown at all, and the running tween. I keep these in three small private arrays indexed 0 for coin, 1 for gam and 2 for hammer. A single helper handles all three currencies the same way, so `InitCharacterInfo` just calls it three times in place of the three assignments. The timing goes into one public field, `walletRollTime`, under its own inspector header, so a designer can tune it. A value of 0 turns the effect off and brings back today's instant replacement.

Several cases must show the new amount at once and must not roll. The first refresh of a slot is one: after loading, counting up from zero to a saved fortune would look like a fresh reward. A drop below the amount on screen is another. When the player spends, the text must not trail slowly downward while showing money already gone, so a loss replaces the text at once, just as today. NaN and infinity are the last: `ShowCoin` already prints "0" or "∞" for them, and interpolating toward them makes no sense, so they are shown as they come.

Repeated refreshes are the subtle part. `InitCharacterInfo` probably runs often, since it also rewrites the kill count (`BitGolem.instance.monCount`) and the stage. If every call restarted the tween toward the same target, a roll could keep resetting its duration and crawl, or never visibly finish. So the helper returns at once when the slot is already heading for exactly that target. A new, different target kills the running tween and starts a new one from the amount currently shown, not from the old start. A second reward mid-roll therefore continues smoothly from where the number is.

That raises a mixed case. Say a roll from 100 to 1000 is at 500 and the player spends down to 900. The new target is above what is shown, so the roll keeps going from 500 toward 900. If the spend went down to 300, which is below the 500 on screen, the text goes to 300 at once. Comparing against the amount shown, not the old target, is what keeps the display from ever sitting above the real balance after a loss, except for the short catch-up during a gain.

A worked example: with `walletRollTime` at its default 0.5 and `Ease.OutQuad`, say coin goes from 100 to 1234. Today the text changes from "100" to "1.23K" in one frame. With the change, halfway through the time the eased value is 1 − (1 − 0.5)² = 0.75. The shown amount is then 100 + 1134 × 0.75 = 950.5, which `ShowCoin` prints as "950", and the roll ends on exactly "1.23K". For a spend from 1234 down to 234, both today and afterwards the text reads "234" right away.

On completion the tween writes the exact target, not the last interpolated step, so rounding in the ease cannot leave the text one hundredth off. It also clears its slot so the next refresh starts clean. Killing a tween with `Kill()` does not fire `OnComplete`, which is what I want when a new target replaces an old one. The new tween sets the text itself.

The tweens capture the `Text` components in their closures. If the scene unloads mid-roll, DOTween would keep calling a setter on destroyed objects. So I add `OnDestroy` to kill any running wallet tween. I leave `instance` alone there, because clearing it is not part of this task.

Stage, kill count, tap damage and DPS keep their immediate updates. The damage figures change on upgrades the player is watching directly, and the stage text is a label, not an amount. `ShowCoin` itself does not change, so every other caller that formats costs, damage or offline coin gets exactly the strings it gets now, including "1.23K", "10bc" and the short form of `double.MaxValue`. The class summary and the `InitCharacterInfo` comment both describe the wallet as simply shown, so I extend them to say that gains count up and losses and the first display do not.

A test should pin down four things. The first refresh writes the full value at once. A lower value writes at once. A higher value ends on exactly `ShowCoin(target)` once the tween completes, which can be forced with `DOTween.CompleteAll` or by setting `walletRollTime` to 0. A second call with an unchanged amount does not restart a roll. Tests that only call `ShowCoin` are unaffected.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the wallet, stage, kill count, damage and skill timers, and the shared button states.
+/// Shows the wallet (gains count up), stage, kill count, damage and skill timers, and the shared button states.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -32,11 +32,29 @@
     public Image areaImage;
     public Sprite[] areaSprite;
 
+    [Header("재화 연출")]
+    public float walletRollTime = 0.5f; // seconds a wallet gain takes to count up; 0 shows it at once
+
     static readonly string[] units = { "", "K", "M", "B", "T" };
+
+    // Wallet slots: 0 coin, 1 gam, 2 hammer.
+    readonly double[] walletShown = new double[3];
+    readonly double[] walletTarget = new double[3];
+    readonly bool[] walletReady = new bool[3];
+    readonly Tween[] walletTweens = new Tween[3];
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        for (int i = 0; i < walletTweens.Length; i++)
+        {
+            if (walletTweens[i] != null) walletTweens[i].Kill();
+            walletTweens[i] = null;
+        }
     }
 
     /// <summary>
@@ -59,14 +77,15 @@
 
     /// <summary>
     /// Refreshes the wallet, stage and kill count; with all, the damage figures too (the wallet
-    /// calls pass false, as only the amounts changed).
+    /// calls pass false, as only the amounts changed). Wallet gains count up over walletRollTime;
+    /// losses and the first display show the new amount at once.
     /// </summary>
     public void InitCharacterInfo(bool all = true)
     {
         CharData cData = PlayerData.instance.cData;
-        coinText.text = ShowCoin(cData.coin);
-        gamText.text = ShowCoin(cData.gam);
-        hammerText.text = ShowCoin(cData.hammer);
+        RollWallet(0, coinText, cData.coin);
+        RollWallet(1, gamText, cData.gam);
+        RollWallet(2, hammerText, cData.hammer);
         stageText.text = "STAGE " + cData.stage;
         monCountText.text = BitGolem.instance.monCount + "/" + (10 - PlayManager.instance.minusMonCount);
 
@@ -126,4 +145,38 @@
     {
         areaImage.sprite = areaSprite[PlayerData.instance.cData.stage % 500 / 10];
     }
+
+    /// <summary>
+    /// Moves a wallet text to a new amount. A gain counts up from the amount on screen; a loss,
+    /// the first display, or a time of 0 shows the new amount at once. The same target again is ignored.
+    /// </summary>
+    void RollWallet(int slot, Text text, double target)
+    {
+        if (walletReady[slot] && walletTarget[slot] == target) return;
+
+        if (walletTweens[slot] != null) walletTweens[slot].Kill();
+        walletTweens[slot] = null;
+        walletTarget[slot] = target;
+
+        if (!walletReady[slot] || target < walletShown[slot] || walletRollTime <= 0
+            || double.IsNaN(target) || double.IsInfinity(target))
+        {
+            walletReady[slot] = true;
+            walletShown[slot] = target;
+            text.text = ShowCoin(target);
+            return;
+        }
+
+        double from = walletShown[slot];
+        walletTweens[slot] = DOTween.To(() => 0f, t =>
+        {
+            walletShown[slot] = from + (target - from) * t;
+            text.text = ShowCoin(walletShown[slot]);
+        }, 1f, walletRollTime).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            walletShown[slot] = target;
+            text.text = ShowCoin(target);
+            walletTweens[slot] = null;
+        });
+    }
 }
